None of the my-account calls can be cancelled. When someone leaves the profile screen, the contact, bio, social and photo reads keep running and then land on a page that is already gone. A slow photo upload or password change can only be waited out. Every profile read, save, photo upload and password change should accept an optional way to abandon the request. Existing callers must keep compiling and keep sending exactly the same requests as today. The cancellation must never reach the server as a query parameter or as part of a body.

The interface declares nine Refit calls: four GET/POST pairs for contact, bio, social and photo, plus the password change. Each call takes only what the server needs. That is the user name, which travels as the "username" query parameter, and for saves a JSON body or, for the photo, a multipart ByteArrayPart. Each call returns a Task of its response type. Nothing in any signature lets the caller stop a request once it has started, so the awaiting code cannot do so either.

That gap matters most where the caller has the least control. The photo upload sends a whole image as one multipart body, and on a poor connection it can take a long time. The four reads are typically fired when the profile page opens, so they are still pending if the user backs out straight away. Today the only option is to let the HTTP call finish and throw the result away.

Refit already handles this case. When a method has a CancellationToken parameter, Refit recognises it by its type, passes it to the underlying HTTP send, and does not treat it as a query value, a body or a multipart part. So the change lives entirely in these signatures. Every method gains a trailing `CancellationToken cancellationToken = default(CancellationToken)`, and the file gains a `using System.Threading;` for the type.

I considered adding a second overload beside each existing method. That would double the members on the interface and give Refit two methods on every route. Refit's support for overloaded names has also been uneven. An optional trailing parameter keeps one member per route, and every current call site compiles untouched. The service passes one or two arguments today, such as `GetBioInfoAsync(userName)` and `PostPhotoInfoAsync(photoPart, userName)`. Those calls now bind with the token defaulted, so they behave exactly as before. The parameter has to go last because optional parameters must follow the required ones. For the photo upload that puts it after the `[Query]` user name, which keeps the part first, as the existing comment says.

Take an example. Today `GetContactInfoAsync("player1")` sends a GET to /api/gateway/myprofile/contactinfo?username=player1 with the bearer header. After the change the same call, with no token, sends that identical request, with no extra query key and no change to the header. If the caller passes a token that is cancelled while the request is in flight, the returned task ends with an OperationCanceledException (in practice a TaskCanceledException from the HTTP layer) instead of a response. For `PostPhotoInfoAsync(part, "player1")` the multipart body is unchanged and still carries a single part aliased "photoStream". The token adds no part.

There are a few edge cases. A token that is already cancelled should fail the call before anything goes out, which is what HttpClient does. Refit rejects a method with more than one CancellationToken, and each method here gets exactly one. The default value is `default(CancellationToken)`, which can never be cancelled, so callers that pass no token lose nothing. The multipart and body attributes stay on the parameters they already mark. The `Headers("Authorization: Bearer")` lines and every route string stay as they are, so the protocol with the gateway does not change.

The comments need updating as well. The header comment and the interface summary describe what each call carries, so both now say that a token is accepted and that Refit keeps it out of the request. Each method also gets a `<param>` line for the new argument, so the read and save documentation states that the token never reaches the server. The existing summaries stay correct: the user name is still a query parameter and the records are still JSON bodies.

Outside this interface, the Refit stub implementation that is generated at build time will follow the new signatures. Its explicit implementations gain the extra parameter when it is regenerated. MyAccountService needs no change to keep working. Threading tokens from the view models through it is a natural next step, but it is separate from this interface.

A test against a fake HTTP handler should check three things. First, calling each method without a token produces the same URL, query string and body as before. In particular, no "cancellationToken" key appears next to "username". Second, the photo upload still has exactly one multipart part. Third, passing an already-cancelled token makes the returned task fault with OperationCanceledException without the handler ever receiving the request.

@@ -2,8 +2,10 @@
  * Each profile section (contact, bio, social and photo) has a GET and a POST on the same route.
  * The reads return a response type for their section. Every section save returns the shared
  * PostMyAccountResponse, and the password change has its own response type. Refit generates the
- * client from these attributes.
+ * client from these attributes. Every call also takes an optional CancellationToken so a screen
+ * that is closed, or an upload the user gives up on, can abandon the request in flight.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using TALVENOR.Features.ProfileMyAccount.Models;
 using TALVENOR.Features.ProfilePrizeMoney.Models;
@@ -14,6 +16,7 @@
     /// <summary>
     /// My-account reads and writes, all with bearer auth. The user name travels in the query
     /// string and each record in a JSON body; the photo goes up as a multipart part.
+    /// Every method accepts an optional cancellation token, which Refit keeps out of the request.
     /// </summary>
     public interface IMyAccountAPI
     {
@@ -21,66 +24,84 @@
         /// The user name is not in the route template and is not marked as a body, so Refit sends
         /// it as the "username" query parameter.
         /// </summary>
+        /// <param name="cancellationToken">Cancels the read; it is not sent to the server.</param>
         [Get("/api/gateway/myprofile/contactinfo")]
         [Headers("Authorization: Bearer")]
-        Task<MAContactResponse> GetContactInfoAsync([AliasAs("username")] string userName);
+        Task<MAContactResponse> GetContactInfoAsync([AliasAs("username")] string userName,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The ContactInfo record goes in a JSON body, while the user name stays in the query
         /// string on the same route as the read.
         /// </summary>
+        /// <param name="cancellationToken">Cancels the save; it is not sent to the server.</param>
         [Post("/api/gateway/myprofile/contactinfo")]
         [Headers("Authorization: Bearer")]
         Task<PostMyAccountResponse> PostContactInfoAsync([AliasAs("username")] string userName,
-            [Body(BodySerializationMethod.Serialized)] ContactInfo ContactInfoRequest);
+            [Body(BodySerializationMethod.Serialized)] ContactInfo ContactInfoRequest,
+            CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <param name="cancellationToken">Cancels the read; it is not sent to the server.</param>
         [Get("/api/gateway/myprofile/bioinfo")]
         [Headers("Authorization: Bearer")]
-        Task<MABioResponse> GetBioInfoAsync([AliasAs("username")] string userName);
+        Task<MABioResponse> GetBioInfoAsync([AliasAs("username")] string userName,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// This has the same shape as the contact save, with BioInfo as the JSON body.
         /// </summary>
+        /// <param name="cancellationToken">Cancels the save; it is not sent to the server.</param>
         [Post("/api/gateway/myprofile/bioinfo")]
         [Headers("Authorization: Bearer")]
         Task<PostMyAccountResponse> PostBioInfoAsync([AliasAs("username")] string userName,
-            [Body(BodySerializationMethod.Serialized)] BioInfo bioInfoRequest);
+            [Body(BodySerializationMethod.Serialized)] BioInfo bioInfoRequest,
+            CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <param name="cancellationToken">Cancels the read; it is not sent to the server.</param>
         [Get("/api/gateway/myprofile/socialinfo")]
         [Headers("Authorization: Bearer")]
-        Task<MASocialResponse> GetSocialInfoAsync([AliasAs("username")] string userName);
+        Task<MASocialResponse> GetSocialInfoAsync([AliasAs("username")] string userName,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// This has the same shape as the contact save, with SocialInfo as the JSON body.
         /// </summary>
+        /// <param name="cancellationToken">Cancels the save; it is not sent to the server.</param>
         [Post("/api/gateway/myprofile/socialinfo")]
         [Headers("Authorization: Bearer")]
         Task<PostMyAccountResponse> PostSocialInfoAsync([AliasAs("username")] string userName,
-            [Body(BodySerializationMethod.Serialized)] SocialInfo socialInfoRequest);
+            [Body(BodySerializationMethod.Serialized)] SocialInfo socialInfoRequest,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The read is a plain GET, but the matching upload below is multipart.
         /// </summary>
+        /// <param name="cancellationToken">Cancels the read; it is not sent to the server.</param>
         [Get("/api/gateway/myprofile/photo")]
         [Headers("Authorization: Bearer")]
-        Task<MAPhotoResponse> GetPhotoInfoAsync([AliasAs("username")] string userName);
+        Task<MAPhotoResponse> GetPhotoInfoAsync([AliasAs("username")] string userName,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The photo part comes first; the user name stays in the query string.
         /// </summary>
+        /// <param name="cancellationToken">Cancels the upload; it never becomes a multipart part.</param>
         [Multipart]
         [Post("/api/gateway/myprofile/photo")]
         [Headers("Authorization: Bearer")]
         Task<PostMyAccountResponse> PostPhotoInfoAsync([AliasAs("photoStream")] ByteArrayPart photoStream,
-            [Query][AliasAs("username")] string userName);
+            [Query][AliasAs("username")] string userName,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// This posts a PasswordInfo body and returns MAChangePasswordResponse instead of the
         /// shared save response.
         /// </summary>
+        /// <param name="cancellationToken">Cancels the change; it is not sent to the server.</param>
         [Post("/api/gateway/myprofile/changepassword")]
         [Headers("Authorization: Bearer")]
         Task<MAChangePasswordResponse> PostChangePasswordAsync([AliasAs("username")] string userName,
-            [Body(BodySerializationMethod.Serialized)] PasswordInfo passwordInfoRequest);
+            [Body(BodySerializationMethod.Serialized)] PasswordInfo passwordInfoRequest,
+            CancellationToken cancellationToken = default(CancellationToken));
     }
 }
